The nose, mouth and eyebrow buttons each begin their rebuild with the same twenty lines, copied six times. These lines pick face1 or face2 from the first skin flag, open a drawing surface and repaint whichever eyes are remembered. Any change to how the base face is chosen, or to where the eyes sit, has to be made identically in six places. Missing one makes that button quietly produce a different avatar. I want that shared opening to exist once. All six handlers should keep producing exactly the avatar they produce today, and their flags and layering order should stay as they are.

Each of the six handlers, NoseButton1_Click, NoseButton2_Click, MouthButton1_Click, MouthButton2_Click, EyeBrowButton1_Click and EyeBrowButton2_Click, opens the same way. It declares an Image tone. It assigns SellaLor.Properties.Resources.face1 when SkinTone1IsSelected is true and face2 otherwise, then creates a Graphics from that image. Next it draws blueEyes at centre minus 68 across and centre minus 48 down if BlueEyesAreSelected. It draws brownEyes at the same x and centre minus 40 down if BrownEyesAreSelected. After that each handler goes its own way, drawing the remaining remembered layers and its own chosen part last.

The copies are character for character the same in all six. Nothing in them depends on which button was clicked, so the duplication carries no meaning. It is simply the first step of "rebuild from the resource", written out six times. The danger is ordinary drift. If someone nudges the brown eye anchor, or changes which face is the default before any skin is chosen, they must find and fix all six copies. One stale copy would give, say, a nose click a different eye position than a mouth click.

I want to pull that opening into one private method on the form that returns the prepared face. It loads face1 or face2 from SkinTone1IsSelected exactly as the copies do. It opens its own Graphics, draws whichever eye flag is set at the existing offsets, disposes that Graphics and returns the image. Each of the six handlers then starts with a call to it, stores the result in tone, and creates its own Graphics on that image for the rest of its drawing. The rest of every handler reads as before: the mouth, nose and eyebrow ifs, the chosen part drawn last, the dispose of the old background, and the flag updates.

I also considered having the helper hand back the still-open Graphics together with the image through an out parameter. That keeps a single drawing surface per rebuild, but it makes every call site awkward: it needs a separate declaration of tone and an out argument whose lifetime the caller must remember to end. Returning just the image is simpler to read. The cost is creating a second Graphics over the same bitmap, and that is trivial here. Drawing through two sequentially created Graphics objects with default settings puts the same pixels on the bitmap as drawing through one. Each DrawImage writes straight into the bitmap, and the eye layer is finished before the handler's Graphics exists.

Layering order has to stay exactly as it is, because parts can overlap. Today the eyes are always the first thing painted in these six handlers, right after the face. With the helper they are still painted first, just inside the helper, before the handler draws anything else. Mouth, nose and eyebrow layers therefore still cover the eyes wherever they overlap, and the chosen part still lands on top of everything.

The default face also has to stay. The copies choose face2 whenever SkinTone1IsSelected is false, and that includes the state before any skin button has been clicked. The helper keeps that if/else verbatim rather than, for example, testing SkinTone2IsSelected. Testing the second flag would change which face appears before any skin button has been clicked, when both skin flags are false. I leave that quirk alone on purpose.

Resource handling deserves a look. The properties under SellaLor.Properties.Resources probably build a fresh Bitmap on each access, which is why the handlers can draw onto face1 or face2 freely and later dispose it as the old background. The helper reads the resource once per call and hands that same instance back, so each click still gets its own new bitmap. The handler's existing sequence then takes over unchanged: dispose its Graphics, dispose the previous BackgroundImage, assign tone.

Error behaviour stays as loose as before. The copies create their Graphics without a using block. If a DrawImage throws, the Graphics is left for the finalizer and the exception propagates out of the click handler. The helper follows the same style and does not add a try. An exception in the eye drawing still escapes before any flag changes or the background swaps, which matches today.

Here is an example. On a 400 by 400 face with no skin chosen, BlueEyesAreSelected true and everything else false, a click on the first nose button goes like this. The current code loads face2, draws blueEyes with its top-left corner at (132, 152) and nose1 at (182, 200), then shows it and sets Nose1Selected. With the helper, the call loads face2 and draws blueEyes at (132, 152) before returning. The handler then draws nose1 at (182, 200), shows the image and sets the same flags. The pixels and final state are identical.

A second example uses the first skin, brown eyes and the second mouth remembered, followed by a click on the first eyebrow button. Today that gives face1 with brownEyes at (132, 160), mouth2OnFace at (160, 240) and eyeBrow1 at (136, 140), in that order. After the change, the helper produces face1 with brownEyes at (132, 160). The handler adds mouth2OnFace at (160, 240) and then eyeBrow1 at (136, 140). It is the same order and the same positions.

The eye buttons and the skin buttons probably stay as they are. The eye handlers draw the eye being chosen rather than the remembered one, so "restore the remembered eyes" is the wrong opening for them. The skin handlers choose their face explicitly instead of from the flag. Folding them in would need a differently shaped helper and would mix two purposes. Keeping the helper to exactly what the six part handlers share makes it honest about what it does.

No comment in the surrounding code becomes false. The field doc on SkinTone1IsSelected still describes who reads it and the face2 default, and the helper carries its own summary saying the same. The nose handler's summary about remembered parts being drawn before the chosen nose remains accurate. The later note that every part handler disposes the old background only after the composite is complete is still true, since that tail is untouched.

For tests, the existing harness already opens the avatar form from the main menu and can press buttons by name. A useful check presses sequences such as blue eyes, then each of the six part buttons in turn. It compares the background pixels at the eye anchor before and after each press to confirm the eyes survive every rebuild. Another check presses the first skin and then a mouth button and confirms the base is face1. A third presses a nose button with no skin chosen and confirms the base is face2. Each press should also leave the flags exactly as the handler describes.

@@ -61,6 +61,38 @@
         }
 
         /// <summary>
+        /// Opening step shared by the nose, mouth and eyebrow handlers. Loads face1 when the first
+        /// skin flag is set and face2 otherwise, including before any skin button has been clicked,
+        /// then paints whichever eyes are remembered at their usual anchors. The eyes are therefore
+        /// always the bottom layer that the calling handler draws over.
+        /// </summary>
+        private Image FaceWithRememberedEyes()
+        {
+            Image tone;
+            if (SkinTone1IsSelected == true)
+            {
+                tone = SellaLor.Properties.Resources.face1;
+            }
+            else
+            {
+                tone = SellaLor.Properties.Resources.face2;
+            }
+            Graphics graph = Graphics.FromImage(tone);
+            if (BlueEyesAreSelected == true)
+            {
+                var blue = SellaLor.Properties.Resources.blueEyes;
+                graph.DrawImage(blue, (tone.Width / 2 - 68), (tone.Height / 2 - 48));
+            }
+            if (BrownEyesAreSelected == true)
+            {
+                var brown = SellaLor.Properties.Resources.brownEyes;
+                graph.DrawImage(brown, (tone.Width / 2 - 68), (tone.Height / 2 - 40));
+            }
+            graph.Dispose();
+            return tone;
+        }
+
+        /// <summary>
         /// Switches the base to face2 and repaints every remembered part on it. Unlike the part
         /// handlers, it disposes the old picture and attaches the new face before drawing, then
         /// assigns it again once drawing ends. Offsets are measured from the face centre. On a 400
@@ -347,26 +379,8 @@
         /// </summary>
         private void NoseButton1_Click(object sender, EventArgs e)
         {
-            Image tone;
-            if (SkinTone1IsSelected == true)
-            {
-                tone = SellaLor.Properties.Resources.face1;
-            }
-            else
-            {
-                tone = SellaLor.Properties.Resources.face2;
-            }
-            Graphics graph = Graphics.FromImage(tone);
-            if (BlueEyesAreSelected == true)
-            {
-                var blue = SellaLor.Properties.Resources.blueEyes;
-                graph.DrawImage(blue, (tone.Width / 2 - 68), (tone.Height / 2 - 48));
-            }
-            if (BrownEyesAreSelected == true)
-            {
-                var brown = SellaLor.Properties.Resources.brownEyes;
-                graph.DrawImage(brown, (tone.Width / 2 - 68), (tone.Height / 2 - 40));
-            }
+            Image tone = FaceWithRememberedEyes();
+            Graphics graph = Graphics.FromImage(tone);
             if (Mouth1Selected == true)
             {
                 var mouth1 = SellaLor.Properties.Resources.mouth1;
@@ -406,26 +420,8 @@
         /// </summary>
         private void NoseButton2_Click(object sender, EventArgs e)
         {
-            Image tone;
-            if (SkinTone1IsSelected == true)
-            {
-                tone = SellaLor.Properties.Resources.face1;
-            }
-            else
-            {
-                tone = SellaLor.Properties.Resources.face2;
-            }
-            Graphics graph = Graphics.FromImage(tone);
-            if (BlueEyesAreSelected == true)
-            {
-                var blue = SellaLor.Properties.Resources.blueEyes;
-                graph.DrawImage(blue, (tone.Width / 2 - 68), (tone.Height / 2 - 48));
-            }
-            if (BrownEyesAreSelected == true)
-            {
-                var brown = SellaLor.Properties.Resources.brownEyes;
-                graph.DrawImage(brown, (tone.Width / 2 - 68), (tone.Height / 2 - 40));
-            }
+            Image tone = FaceWithRememberedEyes();
+            Graphics graph = Graphics.FromImage(tone);
             if (Mouth1Selected == true)
             {
                 var mouth1 = SellaLor.Properties.Resources.mouth1;
@@ -466,26 +462,8 @@
         /// </summary>
         private void MouthButton1_Click(object sender, EventArgs e)
         {
-            Image tone;
-            if (SkinTone1IsSelected == true)
-            {
-                tone = SellaLor.Properties.Resources.face1;
-            }
-            else
-            {
-                tone = SellaLor.Properties.Resources.face2;
-            }
-            Graphics graph = Graphics.FromImage(tone);
-            if (BlueEyesAreSelected == true)
-            {
-                var blue = SellaLor.Properties.Resources.blueEyes;
-                graph.DrawImage(blue, (tone.Width / 2 - 68), (tone.Height / 2 - 48));
-            }
-            if (BrownEyesAreSelected == true)
-            {
-                var brown = SellaLor.Properties.Resources.brownEyes;
-                graph.DrawImage(brown, (tone.Width / 2 - 68), (tone.Height / 2 - 40));
-            }
+            Image tone = FaceWithRememberedEyes();
+            Graphics graph = Graphics.FromImage(tone);
             if (Nose1Selected == true)
             {
                 var nose1 = SellaLor.Properties.Resources.nose1;
@@ -524,26 +502,8 @@
         /// </summary>
         private void MouthButton2_Click(object sender, EventArgs e)
         {
-            Image tone;
-            if (SkinTone1IsSelected == true)
-            {
-                tone = SellaLor.Properties.Resources.face1;
-            }
-            else
-            {
-                tone = SellaLor.Properties.Resources.face2;
-            }
-            Graphics graph = Graphics.FromImage(tone);
-            if (BlueEyesAreSelected == true)
-            {
-                var blue = SellaLor.Properties.Resources.blueEyes;
-                graph.DrawImage(blue, (tone.Width / 2 - 68), (tone.Height / 2 - 48));
-            }
-            if (BrownEyesAreSelected == true)
-            {
-                var brown = SellaLor.Properties.Resources.brownEyes;
-                graph.DrawImage(brown, (tone.Width / 2 - 68), (tone.Height / 2 - 40));
-            }
+            Image tone = FaceWithRememberedEyes();
+            Graphics graph = Graphics.FromImage(tone);
             if (Nose1Selected == true)
             {
                 var nose1 = SellaLor.Properties.Resources.nose1;
@@ -581,26 +541,8 @@
         /// </summary>
         private void EyeBrowButton1_Click(object sender, EventArgs e)
         {
-            Image tone;
-            if (SkinTone1IsSelected == true)
-            {
-                tone = SellaLor.Properties.Resources.face1;
-            }
-            else
-            {
-                tone = SellaLor.Properties.Resources.face2;
-            }
-            Graphics graph = Graphics.FromImage(tone);
-            if (BlueEyesAreSelected == true)
-            {
-                var blue = SellaLor.Properties.Resources.blueEyes;
-                graph.DrawImage(blue, (tone.Width / 2 - 68), (tone.Height / 2 - 48));
-            }
-            if (BrownEyesAreSelected == true)
-            {
-                var brown = SellaLor.Properties.Resources.brownEyes;
-                graph.DrawImage(brown, (tone.Width / 2 - 68), (tone.Height / 2 - 40));
-            }
+            Image tone = FaceWithRememberedEyes();
+            Graphics graph = Graphics.FromImage(tone);
             if (Nose1Selected == true)
             {
                 var nose1 = SellaLor.Properties.Resources.nose1;
@@ -638,26 +580,8 @@
         /// </summary>
         private void EyeBrowButton2_Click(object sender, EventArgs e)
         {
-            Image tone;
-            if (SkinTone1IsSelected == true)
-            {
-                tone = SellaLor.Properties.Resources.face1;
-            }
-            else
-            {
-                tone = SellaLor.Properties.Resources.face2;
-            }
-            Graphics graph = Graphics.FromImage(tone);
-            if (BlueEyesAreSelected == true)
-            {
-                var blue = SellaLor.Properties.Resources.blueEyes;
-                graph.DrawImage(blue, (tone.Width / 2 - 68), (tone.Height / 2 - 48));
-            }
-            if (BrownEyesAreSelected == true)
-            {
-                var brown = SellaLor.Properties.Resources.brownEyes;
-                graph.DrawImage(brown, (tone.Width / 2 - 68), (tone.Height / 2 - 40));
-            }
+            Image tone = FaceWithRememberedEyes();
+            Graphics graph = Graphics.FromImage(tone);
             if (Nose1Selected == true)
             {
                 var nose1 = SellaLor.Properties.Resources.nose1;
